In the refund screen, the up and down buttons treat the two grids differently when all rows fit on one page. In the refund-methods grid they move focus one row at a time. In the payment-details grid they jump straight to the first or last row, so the middle lines cannot be reached with the buttons. The details grid should step row by row as well, and stop at its ends.

The two paging handlers give the payment-details grid (gridControl1/gridView1) only page logic. In the up handler, a view whose TopRowIndex is 0 resets gridPage1 to 1 and sets FocusedRowHandle to 0. In the down handler, num1 is the page count rounded up. When gridPage1 equals num1, focus moves to RowCount - 1. With five rows or fewer there is only one page, so num1 is 1 and gridPage1 probably stays at 1. Each press then jumps to an end.

For example, with three payment lines and focus on row 2, "up" moves focus to row 0. With focus on row 0, "down" moves focus to row 2. Row 1 can never be selected with the buttons. On a touch POS this matters, because the buttons may be the main way to pick a line. The refund-methods grid already solves this. When gridView2.RowCount is five or fewer, each press changes FocusedRowHandle by one and stops at the first or last row.

I will give gridView1 the same small-list rule instead of inventing a different one. In both handlers, a RowCount of five or fewer becomes its own branch that runs before the page logic. The existing branches become else-ifs, so grids with more than five rows page exactly as they do today, including the end-aligned last page. I considered changing how num1 or gridPage1 is computed, but that would touch the paging of long lists for no gain. A separate branch keeps both cases apart.

A few edges need care. With no rows, the present down handler does nothing, because num1 is 0 and gridPage1 is neither equal to it nor below it. The new branch must also do nothing, so it requires RowCount > 0. FocusedRowHandle can be negative when no row is focused. In that case "down" should land on row 0 rather than add one to a negative handle, and "up" should do nothing, because its guard is FocusedRowHandle > 0. At the last row, "down" does nothing. At row 0, "up" does nothing. This matches the early returns gridView2 uses. The branches do not touch gridPage1, so it stays at its page-1 value. It is correct again if the list later grows past five rows.

Under the new lines, the same three rows with focus on row 2 give row 1 after "up", then row 0, then row 0 again. From row 0, "down" gives row 1, then row 2, then row 2 again. A twelve-row list still gives num1 = 3 and still pages to top row 7 with focus on row 11 on the last page. Tests should cover stepping in both directions, the stop at each end, an empty grid, no focused row, and that a six-row grid still pages unchanged.

@@ -473,9 +473,18 @@
                 // nothing.
                 if (gridControl1.Focused)
                 {
+                    // With five rows or fewer, all rows fit on one page, so the button moves focus
+                    // up one row and stops at the first row, as it does for gridView2.
+                    if (gridView1.RowCount <= 5)
+                    {
+                        if (gridView1.FocusedRowHandle > 0)
+                        {
+                            gridView1.FocusedRowHandle -= 1;
+                        }
+                    }
                     // At the top already, the page counter is reset to 1 and the first row gets
                     // focus.
-                    if (gridView1.TopRowIndex == 0)
+                    else if (gridView1.TopRowIndex == 0)
                     {
                         gridPage1 = 1;
                         gridView1.FocusedRowHandle = 0;
@@ -547,7 +556,16 @@
                 {
                     // Page count rounds up: 12 rows give ceil(12 / 5) = 3 pages.
                     int num1 = (int)Math.Ceiling(Convert.ToDouble(gridView1.RowCount) / Convert.ToDouble(5));
-                    if (gridPage1 == num1)
+                    if (gridView1.RowCount <= 5)
+                    {
+                        // All rows fit on one page, so the button moves focus down one row and
+                        // stops at the last row; with no focused row it starts at the first row.
+                        if (gridView1.RowCount > 0 && gridView1.FocusedRowHandle < gridView1.RowCount - 1)
+                        {
+                            gridView1.FocusedRowHandle = gridView1.FocusedRowHandle < 0 ? 0 : gridView1.FocusedRowHandle + 1;
+                        }
+                    }
+                    else if (gridPage1 == num1)
                     {
                         // On the last page, the button only moves focus to the final row.
                         gridView1.FocusedRowHandle = gridView1.RowCount - 1;
